The fountain always runs. From Awake on, the stream is drawn, the ripples expand and the flow sound loops, and nothing can stop them short of destroying the component. A workshop fountain should be able to be shut off and turned back on. For example, a valve could close it, or a scene could start with it dry. When the water is turned off or on, the stream should thin out, the ripples should die down and the sound should fade over a short moment rather than cutting instantly. Scripts also need a way to switch it at once, with no ramp. A closed fountain should draw nothing and play nothing.

Today the behaviour is fixed on. Awake builds the stream line, three ripple rings and a looping AudioSource at volume 0.38, and calls Play whenever the clip loads. Update then rewrites every point each frame from Time.time. There is no state that says whether water is running. No code path disables the renderers or stops the sound. The only way to make the fountain dry is to destroy or deactivate the whole object. That is a blunt tool for something that is plainly meant to be a piece of workshop furniture.

I want two things. One is a target state, whether the water should run. The other is a current amount between 0 and 1 that moves toward that target over a fixed time. The target becomes a serialized bool `flowing`, defaulting to true, so a scene can place a dry fountain. Existing saved scenes have no value for the field, so Unity probably keeps the initializer and they behave exactly as now. The current amount is a plain float `flow`, not serialized, because it is runtime state. Awake initialises it straight to 1 or 0 from `flowing`, so a fountain never ramps up on load.

Scripts get a `Flowing` property, which only changes the target, so the change is always smooth. They also get `SetFlowing(bool on, bool instant)`, which can additionally snap `flow` to the end value. Both are safe to call before Awake. Awake derives `flow` from `flowing`, so a snap made early is simply recomputed to the same value. Update applies the visuals on the next frame in both cases. That matches how Configure already works before Awake, where Awake picks up stored values.

The ramp lives at the top of Update. It calls Mathf.MoveTowards(flow, flowing ? 1 : 0, Time.deltaTime / FlowRampSeconds), with FlowRampSeconds at 0.6. At 60 frames per second each step is about 0.028, so a full open or close takes 36 frames. MoveTowards never overshoots, so `flow` stays inside 0 to 1 without clamping. When Time.deltaTime is 0, as under a paused time scale, the fountain holds its state. That seems right.

I considered fading the stream through its vertex colours, but the colours are set once in Awake and would need to be multiplied every frame. The stream already has a width profile, 0.038 at the spout and 0.023 at the end, set through startWidth and endWidth while widthMultiplier is still 1. Driving widthMultiplier with `flow` scales that profile as a whole, so a closing valve reads as the jet narrowing. The ripples already use widthMultiplier for their own fixed 0.013 width, so I leave that alone there. Instead I scale their alpha by `flow`, and I scale how far they spread by blending the outer radius from 0.032 toward 0.43. A weak trickle should not throw rings across the whole basin.

When `flow` reaches 0, the stream and all three rings have their `enabled` turned off, and Update returns before computing any geometry. A closed fountain then costs almost nothing and leaves no faint ring frozen at alpha zero. The first frame with `flow` above 0 re-enables them and writes their points in the same frame, before rendering. The renderers therefore never show stale positions.

The sound follows the same amount. I pull it into a small UpdateSound method called from Update before the early return, so it also runs when closed. It sets the volume to FlowVolume times `flow`, where FlowVolume replaces the literal 0.38 that Awake used. It then starts or stops playback. When the clip failed to load it returns after setting the volume, preserving today's rule that nothing plays without a clip. When `flow` is above 0 and the source is not playing it calls Play. When `flow` is at 0 and the source is playing it calls Stop. Stopping rather than leaving a silent source looping means a dry fountain does no audio work. Restarting the clip from its beginning is harmless for a running-water loop. Awake also sets the initial volume from `flow` and calls Play only if `flow` is above 0, so a fountain placed dry is silent from the start.

Take the existing example in the ripple comment: at time 0, ring 1 has phase 0.333. With the flow fully open nothing changes. The radius is Lerp(0.032, 0.43, 0.333), about 0.165, and the alpha is 0.5 times 0.667, about 0.333. The stream keeps widths 0.038 and 0.023, and the volume stays 0.38, as today. Now take the same instant halfway through a close, with `flow` at 0.5. The outer radius becomes Lerp(0.032, 0.43, 0.5), which is 0.231, so ring 1's radius is about 0.032 + 0.199 × 0.333, roughly 0.098. Its alpha is about 0.167. The stream widths are 0.019 and 0.0115, and the volume is 0.19. Under the present lines that moment does not exist, and the values would be the full-flow ones forever.

I keep the change inside the component's own job. The stream shape, the t-squared fall, the wave and the ring staggering are untouched, and so are Configure and the material setup. I update the comments these changes make false. The header no longer claims that every line is rewritten every frame, and it now describes the open and close ramp. The ripple example now says it holds with the flow fully open. The comment on the Play call also mentions the closed case.

I did consider other ways. Disabling the component would stop Update, but the AudioSource lives on a child object and would keep looping. It also gives no fade. Destroying and rebuilding the children on each toggle would churn GameObjects and lose the ramp too. A single amount read by the stream, the rings and the sound keeps them in step, so the sound can never outlast the water.

A test should pin down several things. A fountain with `flowing` false in the scene has its stream and rings disabled after the first Update, and its source is not playing. Setting `Flowing` to false on a running fountain reaches `flow` 0, disabled renderers and a stopped source after 0.6 seconds of simulated frames, and not after one frame. SetFlowing(true, true) shows full width and volume 0.38 on the very next Update. A missing clip never leads to Play, whatever the flow.

@@ -1,9 +1,11 @@
 /*
  * Animates a fountain's falling stream and basin ripples and plays its flow sound. Awake builds
  * one shared transparent material, one open line for the stream and three closed rings as child
- * LineRenderers in local space, plus a child audio source. Update rewrites every line's points
- * each frame from the time and the outlet and pool points. Configure can move those points later
- * and keeps the sound centred between them. The material is destroyed with the component.
+ * LineRenderers in local space, plus a child audio source. Update ramps the flow towards open or
+ * closed, then, while any water runs, rewrites every line's points from the time and the outlet
+ * and pool points, thinning the stream, shrinking the ripples and fading the sound with the flow.
+ * A fully closed fountain hides its lines and stops its sound. Configure can move those points
+ * later and keeps the sound centred between them. The material is destroyed with the component.
  */
 using UnityEngine;
 
@@ -17,7 +19,11 @@
     public sealed class WorkshopFountainWater : MonoBehaviour
     {
         [SerializeField] Vector3 outlet, pool;
+        [SerializeField] bool flowing = true;
         const int StreamSegments = 15, RippleSegments = 32;
+        const float FlowVolume = 0.38f, FlowRampSeconds = 0.6f;
+        // How open the flow is right now, from 0 (dry) to 1 (full); moves towards flowing.
+        float flow;
         Material water;
         LineRenderer stream;
         readonly LineRenderer[] ripples = new LineRenderer[3];
@@ -29,8 +35,25 @@
         /// </summary>
         public void Configure(Vector3 start, Vector3 end) { outlet = start; pool = end; if (sound) sound.transform.localPosition = (outlet + pool) * 0.5f; }
 
+        /// <summary>
+        /// Whether the water runs. Changing it opens or closes the flow gradually over a short ramp.
+        /// </summary>
+        public bool Flowing { get => flowing; set => flowing = value; }
+
+        /// <summary>
+        /// Opens or closes the flow; with instant set the ramp is skipped and the next frame shows
+        /// the end state.
+        /// </summary>
+        public void SetFlowing(bool on, bool instant)
+        {
+            flowing = on;
+            if (instant) flow = on ? 1f : 0f;
+        }
+
         void Awake()
         {
+            // A fountain starts fully open or fully dry; only later changes ramp.
+            flow = flowing ? 1f : 0f;
             var shader = Shader.Find("Universal Render Pipeline/Particles/Unlit") ?? Shader.Find("Sprites/Default");
             water = new Material(shader) { name = "Çeşme · akan su", renderQueue = 3000 };
             // Only shaders that have this property are switched to transparent blending; the
@@ -58,14 +81,14 @@
             sound.transform.localPosition = (outlet + pool) * 0.5f;
             sound.clip = Resources.Load<AudioClip>("MovementAudio/fountain_stream");
             sound.loop = true;
-            sound.volume = 0.38f;
+            sound.volume = FlowVolume * flow;
             sound.spatialBlend = 1f;
             sound.dopplerLevel = 0f;
             sound.minDistance = 1.5f;
             sound.maxDistance = 15f;
             sound.rolloffMode = AudioRolloffMode.Linear;
-            // Nothing plays when the clip is not found in Resources.
-            if (sound.clip) sound.Play();
+            // Nothing plays when the clip is not found in Resources or while the flow is closed.
+            if (sound.clip && flow > 0f) sound.Play();
         }
 
         LineRenderer Line(string label, int count, bool loop)
@@ -81,6 +104,15 @@
         void Update()
         {
             float time = Time.time;
+            flow = Mathf.MoveTowards(flow, flowing ? 1f : 0f, Time.deltaTime / FlowRampSeconds);
+            UpdateSound();
+            // A dry fountain draws nothing and skips the geometry.
+            bool visible = flow > 0f;
+            stream.enabled = visible;
+            for (int r = 0; r < ripples.Length; r++) ripples[r].enabled = visible;
+            if (!visible) return;
+            // The stream narrows as the flow closes.
+            stream.widthMultiplier = flow;
             for (int i = 0; i < StreamSegments; i++)
             {
                 // Dividing by 14 spreads the 15 points over t from 0 to 1.
@@ -95,10 +127,12 @@
             for (int r = 0; r < ripples.Length; r++)
             {
                 // Each ring cycles 1.7 times a second and is offset by a third of a cycle.
-                // Example: at time 0 ring 1 has phase 0.333, radius 0.165 and alpha 0.333.
+                // A weaker flow spreads the rings less far and makes them fainter.
+                // Example: at time 0 with the flow fully open ring 1 has phase 0.333, radius 0.165
+                // and alpha 0.333.
                 float phase = Mathf.Repeat(time * 1.7f + r / (float)ripples.Length, 1f);
-                float radius = Mathf.Lerp(.032f, .43f, phase);
-                Color color = new(.64f, .88f, .88f, .50f * (1f - phase));
+                float radius = Mathf.Lerp(.032f, Mathf.Lerp(.032f, .43f, flow), phase);
+                Color color = new(.64f, .88f, .88f, .50f * (1f - phase) * flow);
                 var ring = ripples[r];
                 ring.startColor = ring.endColor = color;
                 for (int i = 0; i < RippleSegments; i++)
@@ -110,6 +144,15 @@
             }
         }
 
+        void UpdateSound()
+        {
+            sound.volume = FlowVolume * flow;
+            // Without a clip nothing ever plays, as in Awake.
+            if (!sound.clip) return;
+            if (flow > 0f && !sound.isPlaying) sound.Play();
+            else if (flow <= 0f && sound.isPlaying) sound.Stop();
+        }
+
         void OnDestroy() { Destroy(water); }
     }
 }
